A load run always works through every config type. The setting offers only a side flag and a file name per type, and leaving the name out does not help, because the parser is then asked for an empty name. A tool or test server that needs just a few configs therefore has no clean way to leave the others out. Let whoever builds the setting mark individual config types to be left out of the run, and undo that again. A left-out type must not be read at all and must end up null in the database, even if an earlier run filled it. Settings that mark nothing must load exactly as they do now.

A load run is described by a ConfigSetting, and today that object answers two questions for each config type: does the side match, and which file should be read. There is no third answer that says "not this one". The side flag applies to the run as a whole, so it cannot single out one type. The file name looks like the natural lever, but it isn't one, as the comment on GetConfigName spells out.

That comment says a type that was never set or was cleared gives string.Empty, and that LoadConfig hands that empty name to the parser unchanged. So omitting a name is not a way to opt out; it only moves the decision into whichever ICfgParser is in use. One parser may throw and another may return nothing useful, and the config's own Load then probably has to cope with that. A caller who wants a small subset has to know how the parser treats an empty name, and that knowledge doesn't belong with the caller.

The need is plausible for this registry. A balance tool or a focused test server may want only a handful of configs, and reading all the rest costs time and demands files that it has no use for. The setting already exists to describe one run, so it is the right place to say what the run leaves out. LoadConfig is the right place to act on it, since every load goes through that one method.

The tempting shortcut is to treat an empty name as a request to skip. I decide against it because it changes what existing callers get. Anyone who forgets a name today probably sees the parser complain, and with that shortcut they would silently get a null field, which surfaces much later at some unrelated read. An explicit mark keeps a forgotten name and a deliberate omission apart. I state that in the comment on IsConfigSkipped, because it is the first thing a reader will wonder about.

Another route is the side flag, for instance by inventing more bits. DungeonConfig and EnergyConfig, for example, both pass 3 to the base constructor, so the flag describes which sides a class belongs to and is chosen by the class author. The person assembling one run should not have to touch config classes to leave one of them out, and overloading the flag would mix two separate meanings.

So the setting gets SetConfigSkipped, which takes a type and a bool, and IsConfigSkipped, which reads the mark back. I take a Type rather than a generic argument because GetConfigName already takes one, and a caller may want to loop over an array of types. The bool lets shared setup code mark a type and a later step take the mark off. The mark is stored apart from the file names, so the order in which a name and a mark are set doesn't matter, and removing the mark brings the registered name back into effect.

What the field should hold for a skipped type deserves some thought. Keeping the value from an earlier run is attractive for partial reloads, but it contradicts how this class describes itself: every later load overwrites what an earlier one left there. A leftover instance could also have been read under another setting, and nothing would reveal that. Null is already the documented value for types excluded on the current side, so readers of these fields are told to expect it, and a skipped type can share that meaning.

The check goes first in LoadConfig, ahead of the new T() line. A skipped type then needs no instance, no flag test and no parser call. Putting it after the flag test would give the same final null, but it would run a constructor for nothing. The config parameter is an out parameter, so it has to be assigned before returning, and assigning null satisfies both the compiler and the intended outcome.

Take a setting built with the Server flag, which is 2, and DungeonConfig with no file name. Under the present lines an instance is created, its 3 shares a bit with 2, and the parser is asked for an empty name. With the type marked as skipped, LoadConfig sets dungeonConfig to null and returns, and the parser is never called for it. Now take the same setting with a name such as "dungeon.xml" and the mark in place: today there is no mark, so the file is read; with the mark it is not, yet GetConfigName still returns "dungeon.xml".

A few edges remain. A null type passed to SetConfigSkipped is ignored, so it never enters the list. Marking a type twice stores it once, which matters because Remove on a List takes out only one occurrence, and a duplicate would survive a single unmarking. Unmarking a type that was never marked does nothing. The list starts empty, so the setting that the game service builds with the Server flag takes the same path as before. I use a List because it comes from the namespace already imported for the dictionary, and it only ever holds one entry per skipped type.

One risk sits outside this class. Some configs may read others from the database while loading, or game code may assume a field is filled. Skipping such a type would then fail at the point of use, and which types depend on each other still has to be checked by whoever picks the subset. Since nothing is skipped unless asked for, that risk falls only on callers who opt in. Several comments also describe the load as depending on flag and name alone, and they need to mention the mark so that they stay true.

A test should use a fake parser that records the names it is asked for. It should confirm that a skipped type causes no request and leaves null, even when a previous run filled the field. It should also confirm that marking twice and unmarking once restores the load with its registered name, and that an unmarked type without a name still reaches the parser with an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared config registry that client and server both read. ConfigSetting records a side
- * flag and one file name per config type. Initialize first calls every enumeration container's
- * static Initialize, then loads ClientConfig, then every game config. Each load goes through
- * LoadConfig, which creates the instance and compares that instance's side flag with the setting's
+ * flag, one file name per config type and the types to skip. Initialize first calls every
+ * enumeration container's static Initialize, then loads ClientConfig, then every game config. Each
+ * load goes through LoadConfig, which only nulls the field of a skipped type. For any other type
+ * it creates the instance and compares that instance's side flag with the setting's
  * flag. The result is either stored in a process-wide static field or replaced by null. All
  * results live in static fields, so every later load overwrites what an earlier one left there.
  */
@@ -69,8 +70,8 @@
 
 	{
 		/// <summary>
-		/// Describes one load run. It holds the side flag to test each config against and the file
-		/// name to read for each config type.
+		/// Describes one load run. It holds the side flag to test each config against, the file
+		/// name to read for each config type, and the config types to leave out of the run.
 		/// </summary>
 		public class ConfigSetting
 		{
@@ -342,8 +343,42 @@
 			}
 
 			/// <summary>
+			/// Marks a config type to be left out of the load run, or takes the mark off again. The
+			/// mark is separate from the file name, so a name set before or after it is kept and is
+			/// used once the mark is gone. A null type is ignored.
+			/// </summary>
+			public void SetConfigSkipped( Type type, bool skipped )
+			{
+				if( null == type )
+				{
+					return;
+				}
+
+				if( false == skipped )
+				{
+					skippedList.Remove( type );
+					return;
+				}
+
+				// Stored once only, so that a single Remove is enough to take the mark off.
+				if( false == skippedList.Contains( type ) )
+				{
+					skippedList.Add( type );
+				}
+			}
+
+			/// <summary>
+			/// True only for a type marked through SetConfigSkipped. A missing file name alone does
+			/// not make a type skipped.
+			/// </summary>
+			public bool IsConfigSkipped( Type type )
+			{
+				return skippedList.Contains( type );
+			}
+
+			/// <summary>
 			/// Returns string.Empty for a type that was never set or was cleared. LoadConfig hands
-			/// that empty name to the parser unchanged.
+			/// that empty name to the parser unchanged, unless the type is skipped.
 			/// </summary>
 			public string GetConfigName( Type type )
 			{
@@ -393,12 +428,16 @@
 			/// Holds at most one file name per config type, because the key is the Type itself.
 			/// </summary>
 			private Dictionary<Type, string> configList = new Dictionary<Type, string>();
+			/// <summary>
+			/// Holds each skipped type once. It starts empty, so by default nothing is skipped.
+			/// </summary>
+			private List<Type> skippedList = new List<Type>();
 			private int loadFlag = 0; 
 		}
 		/// <summary>
 		/// These fields are shared by the whole process. Each LoadConfig call reassigns its field,
 		/// to a fresh instance or to null, so readers must allow null for types excluded on the
-		/// current side.
+		/// current side or skipped by the setting.
 		/// </summary>
 		public static ClientConfig clientConfig;
 		public static AvatarConfig avtConfig;
@@ -516,9 +555,10 @@
 
 		public static void LoadClientConfig( ICfgParser cfgParser, ConfigSetting cfgSetting )
 		{
-			// LoadConfig creates a new instance of the type and tests its flag against the
-			// setting's flag. It then either sets the field to null or passes the parser's result
-			// for the file name registered under typeof(T) to the instance's Load.
+			// For a skipped type LoadConfig only sets the field to null. Otherwise it creates a
+			// new instance of the type and tests its flag against the setting's flag. It then
+			// either sets the field to null or passes the parser's result for the file name
+			// registered under typeof(T) to the instance's Load.
 			LoadConfig<ClientConfig>( cfgParser, cfgSetting, out clientConfig );
 		}
 		
@@ -562,6 +602,14 @@
 		private static void LoadConfig<T>( ICfgParser cfgParser, ConfigSetting cfgSetting, out T config )
 			where T : ConfigBase, new()
 		{
+			if( cfgSetting.IsConfigSkipped( typeof( T ) ) )
+			{
+				// A skipped type needs neither an instance nor a parser call. The field still
+				// becomes null, so nothing from an earlier load is mistaken for part of this one.
+				config = null;
+				return;
+			}
+
 			config = new T();
 			if( false == config.TestLoadFlag( cfgSetting.LoadFlag ) )
 			{
